When UnitName or FormatName gets an enum value it has no name for, the ArgumentOutOfRangeException carries only a parameter name and the framework's general text. The rejected value is lost, so nobody can tell a bad cast from a member that still lacks a name. The exception should report the value and say which of the two happened. Exception type and parameter name must stay the same.

Both switches end the same way: a value that matches no case falls through to a throw of ArgumentOutOfRangeException, built with the constructor that takes one string. That constructor treats the string as the parameter name, so Message holds the framework's general out-of-range text plus that name, and ActualValue is null. The value that caused the failure is known at that point and is thrown away. This matters because some callers pass a variable: TextMeasurer7 hands its encoding variable to FormatName, and ResourceCache3 and ResourceCache5 pass theirs to UnitName. A log of such a failure says that something was out of range, but not what.

There are two different causes behind this one exception. Either the number is no member of the enum at all, which points at a cast in the caller, or it is a real member that the switch has no case for, which points at the switch. I want the message to separate them, because the repair belongs in a different place each time. Whether either enum has a member without a case today still has to be checked, but the distinction also pays off when someone adds a member later and forgets the name.

The smallest step would be to pass the value through the three-argument constructor at each throw with a fixed message. That shows the value, as a number or as a member name, but leaves the reader to work out which of the two causes it points to. Since both methods need the same test and wording, I put it in one private helper that takes an Enum and returns the exception. The throw statements stay in UnitName and FormatName, so the compiler still sees that each method ends there. The first argument remains the same StringDecoder2.GetString call in both, so ParamName does not change.

Take UnitName((FontDescriptor4)99), assuming that 99 is no member. Today the message never mentions 99 and ActualValue is null. Afterwards the message begins with "99 is not a defined FontDescriptor4 value.", and ActualValue holds the boxed value. For FontDescriptor4.yxwp nothing changes, because its case returns before the throw. If an ImageFormat2 member had no case, the message would give the type, the member name and its number, and say that it has no name in this table. I print the number with the "D" format, so it stays numeric even if an enum were marked as flags.

The message text is the only thing that a caller could notice besides ActualValue. Code that compares the full text would be affected, which is unlikely but worth a search. A test should cast an undefined number to each enum, then check the exception type, the unchanged ParamName, the ActualValue and that the number appears in Message. It should also confirm that yxwp and lzxk still return their names. The branch for defined members can only be tested through a public path if such a member exists.

@@ -309,7 +309,7 @@
 		case FontDescriptor4.yxwp:
 			return StringDecoder2.GetString(1580665244);
 		}
-		throw new ArgumentOutOfRangeException(StringDecoder2.GetString(1581148371));
+		throw KeywordTable2.CreateUnnamedValueException(StringDecoder2.GetString(1581148371), unit);
 	}
 
 	/// <summary>
@@ -379,7 +379,29 @@
 		case ImageFormat2.lzxk:
 			return StringDecoder2.GetString(1580497591);
 		}
-		throw new ArgumentOutOfRangeException(StringDecoder2.GetString(1581149128));
+		throw KeywordTable2.CreateUnnamedValueException(StringDecoder2.GetString(1581149128), format);
+	}
+
+	/// <summary>
+	/// Builds the exception for an enum value that a name switch has no case for. The message tells
+	/// a number outside the enum, which is the caller's mistake, from a real member that the switch
+	/// does not name yet. The value itself is kept in ActualValue.
+	/// </summary>
+	private static ArgumentOutOfRangeException CreateUnnamedValueException(string paramName, Enum value)
+	{
+		Type enumType = value.GetType();
+		// "D" always gives the number, also for a value that has a member name.
+		string number = value.ToString("D");
+		string message;
+		if (Enum.IsDefined(enumType, value))
+		{
+			message = enumType.Name + "." + value.ToString() + " (" + number + ") has no name in this table.";
+		}
+		else
+		{
+			message = number + " is not a defined " + enumType.Name + " value.";
+		}
+		return new ArgumentOutOfRangeException(paramName, value, message);
 	}
 
 	/// <summary>
